Nine cases in the math function translator's switch emit a plain call to one System.Math method: Acos, Asin, Ceiling, Cosh, Floor, Log10, Sinh, Tan and Tanh. Each repeats the same block, which formats the first argument as Single, wraps it in the method name and types the result as double. The method name is the only thing that differs, but it is buried in boilerplate. A slip in one copy would go unnoticed. The switch should state once how a plain Math call is built. Every translation must keep its exact text and type.

TranslateFunction maps a math routine name to a MathFunctionKind and then builds the C# text in a large switch. Many cases share a shape. Within that group, nine produce nothing more than "Math.<Method>(<arg>)": ArcCos, ArcSin, Ceil, CosH, Floor, Log10, SinH, Tan and TanH. Each formats the head parameter node through DesignerValueFormatter.FormatConvertedValue with TypeKind.Single, concatenates it between the method name and a closing parenthesis, and sets LType to a clone of TypeRefs.DoubleType.

The copies have drifted in form but not in meaning. ArcCos names its local anglePlain. Ceil and Log10 use argValue, and the others use argAngle. ArcSin inlines the formatter call into a two-line assignment. The braces sit at different indents in the Floor block and the SinH block. Someone reading the switch has to check each block character by character to see that they are identical apart from the method name. Someone adding another plain wrapper would copy one of the variants and add a tenth.

I want one private static helper that takes the System.Math method name and the head node. It formats the node exactly as the cases do now and returns "Math." + name + "(" + formatted + ")". Each of the nine cases then becomes a single assignment to LFuncName, followed by the unchanged LType line and break. The helper returns a string and leaves the type to the case. That keeps LType handling visible in the switch, where the final "LType == null" check depends on it. It also matches how the other cases assign LType themselves.

I considered a few other ways of removing the duplication. One is to hoist the formatting of the first argument above the switch into a shared variable. That would call FormatConvertedValue for every kind. This includes the constants, such as Double.MaxValue, which run with no parameters at all. It also includes the cases that deliberately use raw GetText, such as IntPower, Sign and the RadTo conversions. Whatever the formatter does with a null node or with those arguments would then run where it never ran before, so that option changes behaviour.

Another option is a table from MathFunctionKind to method name, consulted before the switch. It would remove the cases entirely, but it would split the translation logic across two structures and add a second lookup path ahead of the default branch. The switch as written is the one place that says what each kind becomes, and I want to keep it that way.

I also leave Cosecant, Csc, Sec, Secant, Cot and Cotan inline. Their text has the form "(1 / Math.Sin(x))" or similar. They are not a bare Math call, and folding them into a prefix-and-suffix helper would hide the formula rather than clarify it. Log2 passes a second argument, and IsInfinite and IsNaN call Double rather than Math and are typed bool. None of them fit the helper's single shape.

The helper must produce exactly the text each case produces today. The method names passed in are "Acos", "Asin", "Ceiling", "Cosh", "Floor", "Log10", "Sinh", "Tan" and "Tanh". With the "Math." prefix and the parentheses these are the old literals character for character. Ceil maps to "Ceiling" and not "Ceil", and CosH, SinH and TanH map to the lowercase-h forms.

Evaluation order is unchanged. Before and after, the formatter runs first, LFuncName is assigned, and then LType is cloned. If AUseParams is false, LParams is still null and is passed to FormatConvertedValue exactly as before, so that path behaves the same as today, whatever it does.

Here is an example. Take Tan with one argument whose formatted Single text is some string S. Today the case yields LFuncName "Math.Tan(S)" with a double type, and the node is appended through AppendTypedNode. After the change, the helper receives "Tan" and the head node, returns "Math.Tan(S)", and the case sets the same double type. Ceil with an argument formatting to "1.2" gives "Math.Ceiling(1.2)" typed double in both versions.

The comment above the ArcCos case describes how most single-argument cases format the head node with TypeKind.Single and clone a TypeRef. It is still broadly true, but it should now say that the plain wrappers go through the helper while the remaining cases format inline. Each case still clones its TypeRef rather than sharing the TypeRefs instance. The Ceil comment about the double result type stays accurate, since Ceil still sets DoubleType. I put the helper just before MathFuncNames, after TranslateFunction. It gets a short summary in the file's doc-comment style. Its parameters follow the A prefix convention and its local follows the L prefix.

The test I want drives TranslateFunction for each of the nine names with a single pushed parameter. For each one it checks that the converter receives a typed node whose text is "Math.<Method>(...)", with the expected method name and the formatter's output inside. It also checks that the type is double. A second check should confirm that a neighbouring non-wrapper case, such as Cosecant or Log2, still produces its own formula. That guards against the helper being applied too widely. Nothing outside this class is affected. The constructor, IsSupportedFunction and the Translate signature are untouched, so constructing the translator with no arguments, as the unit scope does, keeps working.

@@ -92,14 +92,13 @@
     // case handlers
     switch (LKind)
     {
-      // Most single-argument cases format the head node through FormatConvertedValue with
-      // TypeKind.Single and clone a TypeRef instead of handing out the shared TypeRefs instance.
+      // Cases that only wrap one System.Math method build their text through FormatMathCall, which
+      // formats the head node with TypeKind.Single; most other single-argument cases do the same
+      // formatting inline. Each case clones a TypeRef instead of handing out the shared TypeRefs
+      // instance.
       case MathFunctionKind.mfArcCos: 
-        {
-        string anglePlain = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-        LFuncName = "Math.Acos(" + anglePlain + ")";
-        LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Acos", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       // ArcCosh expands to ln(x + sqrt(x*x - 1)); the argument text is repeated, so an argument
       // f(y) appears three times in the output and is evaluated three times.
@@ -173,8 +172,7 @@
         }
       break;
       case MathFunctionKind.mfArcSin:
-        LFuncName = 
-          "Math.Asin(" + DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single) + ")";
+        LFuncName = FormatMathCall("Asin", LParams);
         LType = TypeRefs.DoubleType.Clone();
       break;
       // arcsinh(x) = ln(x + sqrt(x*x + 1)); for x = 0 it gives ln(1) = 0.
@@ -207,11 +205,8 @@
       break;
       // The result is typed as double, so 1.2 becomes 2.0 rather than an integer.
       case MathFunctionKind.mfCeil:
-        {
-        string argValue = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-        LFuncName = "Math.Ceiling(" + argValue + ")";
-        LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Ceiling", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       // Cosecant and Csc (below) emit the same text, 1 / sin(x).
       case MathFunctionKind.mfCosecant:
@@ -223,11 +218,8 @@
         }
       break;
       case MathFunctionKind.mfCosH:
-        {
-        string argAngle = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-        LFuncName = "Math.Cosh(" + argAngle + ")";
-        LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Cosh", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       // Cot and Cotan share one case; at x = π/4 the text gives 1.
       case MathFunctionKind.mfCot: 
@@ -299,11 +291,8 @@
       }
       break;
       case MathFunctionKind.mfFloor: 
-      {
-        string argAngle = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-        LFuncName = "Math.Floor(" + argAngle + ")";
-        LType = TypeRefs.DoubleType.Clone();
-      }
+        LFuncName = FormatMathCall("Floor", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       case MathFunctionKind.mfGradToRad: 
       {
@@ -343,11 +332,8 @@
         }
       break;
       case MathFunctionKind.mfLog10: 
-        {
-        string argValue = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-        LFuncName = "Math.Log10(" + argValue + ")";
-        LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Log10", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       // Uses the two-argument Math.Log with base 2, so Log2(1024) gives 10.
       case MathFunctionKind.mfLog2: 
@@ -471,25 +457,16 @@
         LType = TypeRefs.Int32Type.Clone();
       break;
       case MathFunctionKind.mfSinH: 
-        {
-          string argAngle = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-          LFuncName = "Math.Sinh(" + argAngle + ")";
-          LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Sinh", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       case MathFunctionKind.mfTan: 
-        {
-          string argAngle = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-          LFuncName = "Math.Tan(" + argAngle + ")";
-          LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Tan", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
       case MathFunctionKind.mfTanH: 
-        {
-          string argAngle = DesignerValueFormatter.FormatConvertedValue(LParams, TypeKind.Single);
-          LFuncName = "Math.Tanh(" + argAngle + ")";
-          LType = TypeRefs.DoubleType.Clone();
-        }
+        LFuncName = FormatMathCall("Tanh", LParams);
+        LType = TypeRefs.DoubleType.Clone();
       break;
     // Reached by names that are in MathFuncNames but have no case, such as hypot or mean, and by
     // any other kind value that has no case.
@@ -530,6 +507,16 @@
     {
       ABuild.Converter.AppendTypedNode(LFuncName, LType);
     }
+  }
+
+  /// <summary>
+  /// Builds "Math.AMethod(x)", where x is AParam formatted through FormatConvertedValue with
+  /// TypeKind.Single; used by the cases that wrap one System.Math method unchanged.
+  /// </summary>
+  private static string FormatMathCall(string AMethod, TokenNode AParam)
+  {
+    string LArg = DesignerValueFormatter.FormatConvertedValue(AParam, TypeKind.Single);
+    return "Math." + AMethod + "(" + LArg + ")";
   }
 
   /// <summary>
